When an envelope cannot be completed because a header or the body is null or has a type with no registered serializer, the failure only comes after part of the envelope has gone out. A caller's own writer is left inside open elements. Through Serialize, the stream ends up holding a fragment that is closed off neatly and looks like a real, if empty, SOAP message. Such a failure should leave the output untouched. The exceptions thrown today should stay the same, as should the markup written for valid input.

WriteEnvelope mixes two jobs that can fail in different ways: finding the serializer for each object and writing markup. It opens soap:Envelope, then soap:Header, and only inside the header loop does it call GetSerializer for the header at hand. The body lookup comes later still, on the line right after soap:Body is opened. GetSerializer indexes the static table directly, so an unregistered type throws KeyNotFoundException at exactly the point where output has already begun.

The comment in the loop admits this: a null entry or an unknown type leaves the writer with Envelope and Header open. For a bad body the position is worse, because by then the whole Header element has been written and Envelope and Body are the ones left open. A caller who passed in a writer cannot undo any of that, since XmlWriter has no way to take back what it has accepted.

Serialize makes the damage harder to notice. It runs WriteEnvelope inside a using block, so the XmlWriter is disposed even when an exception passes through. Under default settings, disposing a writer made by XmlWriter.Create closes every element still open and flushes. The fragment therefore reaches the stream as well-formed XML, and anything that later reads the stream without having heeded the exception sees a plausible envelope.

Take a call with no headers and a body whose type is not in the table. Under the present lines the root opens, an empty Header is written because the params array is empty rather than null, Body opens, and GetSerializer throws. Disposal then finishes the document, so the stream holds an Envelope with an empty soap:Header and an empty soap:Body. With the new lines the body lookup throws before the first WriteStartElement, and no markup reaches the stream at all.

Take next a headers array with an nxxif object at index 0 and null at index 1. Today the MailboxCulture header is written in full and then header.GetType() throws NullReferenceException, with Envelope and Header open. In the new form the loop in GetHeaderSerializers finds a serializer for index 0, then throws the same NullReferenceException at index 1, and the writer has not been touched.

The cause is purely one of order, so the fix is to do every lookup before the first write. WriteEnvelope gets the header serializers as an array and the body serializer as a local, and only then starts the Envelope element. The writing half keeps its shape: the loop goes through the headers by index and uses the serializer at the same index, and the body line uses the one already found. GetSerializer remains the single way into the table.

I consider checking the types first with ContainsKey and leaving the lookups where they are. That walks the objects twice for the same answer and leaves two places that have to agree. Keeping the results of the lookup is simpler, and it makes it impossible for the write phase to hit a missing key. The header part goes into a small private method because it has a null case and a loop, which would otherwise clutter the top of WriteEnvelope.

The other candidate is to have Serialize write to a temporary buffer and copy it over on success. That would also cover a serializer that throws halfway through its own object, which the lookup order does not. But it holds a second copy of every message in memory, which is a poor trade for something like CreateAttachment-sized bodies, and it does nothing for callers who bring their own writer. I leave that kind of failure as it is and keep to the one that can be known in advance.

Order among the failures matters a little. Headers are looked up before the body, and in array order, so when several objects are at fault the exception still comes from the first bad header, as it does now. The exception types do not change either, because the same GetType and table access raise them. The one shift I can find is a call with a null writer and a bad object together: it now fails on the object instead of on the writer, which is wrong usage in any case.

The null headers array needs care. Today an explicit null skips the Header element, while an empty array still writes an empty one, and both have to remain. GetHeaderSerializers returns null for null, and the array it returns is only read inside the existing headers != null branch, so it is never indexed in that case. For an empty array it returns an empty array, the loop body never runs, and soap:Header is written empty as before.

Several comments become wrong and have to move along with the code. The note at the top says an unregistered type makes writing fail; it should say that the failure comes before any output. The summary on GetSerializer says where a missing registration surfaces, and the loop comment describes a half-open writer that can no longer result from a lookup. I also want a remark at the using block in Serialize, since disposal during an exception is what makes the lookup order important and is easy to overlook.

A test should call Serialize on an empty stream with an unregistered body and expect KeyNotFoundException and a length of zero. A second should pass WriteEnvelope a writer over a StringBuilder with a good header followed by a null one, expect NullReferenceException, and find WriteState still at Start. A third should pin the valid cases: output with two headers in their given order, an empty Header for an empty array, and no Header for an explicit null, all with the same markup as today.

@@ -3,8 +3,9 @@
  * WriteEnvelope emits Envelope, an optional Header with each nkijy header, and a Body with one
  * object. Header and body objects are written by serializers looked up in a static table keyed by
  * exact runtime type. The static constructor fills that table once before first use, and nothing
- * else adds to it. An object of an unregistered type therefore makes writing fail with
- * KeyNotFoundException.
+ * else adds to it. WriteEnvelope looks up every serializer it needs before it writes the first
+ * element. An object of an unregistered type therefore makes it fail with KeyNotFoundException
+ * while the output is still untouched.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,12 +23,33 @@
 
 		/// <summary>
 		/// For a type not added in the static constructor this throws KeyNotFoundException rather
-		/// than returning null. A missing registration therefore surfaces at the call in
-		/// WriteEnvelope.
+		/// than returning null. WriteEnvelope makes all its lookups before its first write, so a
+		/// missing registration surfaces there before any markup has gone out.
 		/// </summary>
 		public static mnolt GetSerializer(System.Type type)
 		{
 			return serializers[type];
+		}
+
+		/// <summary>
+		/// Finds the serializer of every header, in array order, without writing anything. The
+		/// result holds one serializer per header at the same index. It is null when headers is
+		/// null, the case in which no soap:Header is written. A null entry throws
+		/// NullReferenceException at GetType, and an unregistered type throws
+		/// KeyNotFoundException.
+		/// </summary>
+		private static mnolt[] GetHeaderSerializers(nkijy[] headers)
+		{
+			if (headers == null)
+			{
+				return null;
+			}
+			mnolt[] headerSerializers = new mnolt[headers.Length];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headerSerializers[i] = GetSerializer(headers[i].GetType());
+			}
+			return headerSerializers;
 		}
 
 		/// <summary>
@@ -44,6 +66,10 @@
 			settings.OmitXmlDeclaration = true;
 			// Disposing the writer flushes it. With the default CloseOutput of false, the stream
 			// itself stays open for the rewind and later reads.
+			// Disposal also runs when WriteEnvelope throws, and it closes every element still
+			// open, which would make a fragment look like a finished envelope. A failed lookup
+			// cannot cause that, because WriteEnvelope has opened no element by then. A serializer
+			// that throws while writing its own object still can.
 			using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
 			{
 				WriteEnvelope(xmlWriter, body, headers);
@@ -56,10 +82,16 @@
 		/// <summary>
 		/// Also usable with a caller's own writer: it writes one complete envelope element and
 		/// flushes, but does not close the writer. body must be non-null, because its runtime type
-		/// picks the serializer.
+		/// picks the serializer. A null body, a null header entry or an object of an unregistered
+		/// type throws before anything is written, so the caller's writer is left as it was.
 		/// </summary>
 		public void WriteEnvelope(XmlWriter writer, object body, params nkijy[] headers)
 		{
+			// Every lookup must stay ahead of the first write, because markup already handed to
+			// the writer cannot be taken back. Headers are looked up before the body, so that if
+			// several objects are at fault the exception comes from the first bad header.
+			mnolt[] headerSerializers = GetHeaderSerializers(headers);
+			mnolt bodySerializer = GetSerializer(body.GetType());
 			// This binds the soap prefix to the SOAP 1.1 envelope namespace. Header and Body,
 			// opened with the same prefix and URI, need no further declaration.
 			writer.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -73,15 +105,13 @@
 			if (headers != null)
 			{
 				writer.WriteStartElement("soap", "Header", "http://schemas.xmlsoap.org/soap/envelope/");
-				nkijy[] array = headers;
-				// Headers are written in array order. A null entry throws NullReferenceException
-				// at GetType, and a type with no entry throws KeyNotFoundException. In either case
-				// the writer is left with Envelope and Header open.
-				foreach (nkijy header in array)
+				// Headers are written in array order, each by the serializer found for it above
+				// at the same index. No lookup is left to fail here.
+				for (int i = 0; i < headers.Length; i++)
 				{
 					// For example, an nxxif header is written by the serializer created for
 					// MailboxCulture in the types namespace.
-					GetSerializer(header.GetType()).dbwhm(writer, header);
+					headerSerializers[i].dbwhm(writer, headers[i]);
 				}
 				writer.WriteEndElement();
 			}
@@ -89,7 +119,7 @@
 			writer.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
 			// The body's type chooses the serializer. An mhyvr body, for instance, is written by
 			// the one created with "ConvertId" and the messages namespace URI.
-			GetSerializer(body.GetType()).dbwhm(writer, body);
+			bodySerializer.dbwhm(writer, body);
 			// Closes Body and then Envelope, in the reverse of their opening order. Dropping
 			// either call leaves the document unbalanced.
 			writer.WriteEndElement();
